The swipe-right tutorial step does needless work at the moments when the player is looking most closely. While the player is held in place during a step back, every frame repeats the same object lookups for a single pair of assignments. Starting the step, and showing or hiding the tip and the pointer hand, also fetch the same objects many times within one frame. Make the per-frame hold and these transitions cheaper so that they are less likely to cost frame time on weak devices. The tip, the hand animation, the hold position and the input handling must behave exactly as they do now.

The part that runs every frame is Update. When isBack is false it reads TutorialManager.Instance once, tests the flag and leaves. When isBack is true it reads Instance a second time for _passedTimeTrigger, and it walks from _player through View to PlayerSplineAnimator once for passedTime and again for Speed. Nothing between those reads is meant to change which manager or which animator is involved, so half of that work is repetition, paid on each frame of the hold.

The help display is not per-frame, but it concentrates its cost in single frames. With a pointer hand present, ShowAction follows _hudController.View.PanelGameTutorial.View eight times: once for the tip label and seven times for PointerHand. It also calls GetComponent<Animation>() four times on the same object. HideAction has the same profile, with eight walks and four component fetches, and it looks up the "SlideRight" state by name twice just to set speed and time. Those lookups cross into the engine, so they are the ones I most want to do once.

I hold each result in a local for the length of the method. The obvious alternative is to keep the manager, the hand and its Animation in fields, which would also spare a lookup on frames where nothing is held. I decide against it because it assumes those objects live as long as this component. If the manager or the panel is ever replaced, a stored reference goes stale, while today each call picks up the current one. Locals keep that property and still remove the repetition inside each call.

This means I should be honest about the gain. A frame with isBack false still costs one Instance read and one flag test, exactly as before. A held frame goes from two Instance reads to one and from two walks to the spline animator to one. Skipping the check altogether, for instance by disabling the component until its step starts, would change which components enforce the hold, so I leave that alone.

Take a held frame with _passedTimeTrigger at 12.5. Under the present lines passedTime becomes 12.5 and Speed becomes 0, after four lookups. Under the new lines the same two values are written in the same order, after two. For a hide with the hand present, the present lines fetch the Animation four times and the state twice; the new ones fetch each once, and the state still ends with speed 1 and time 0 before Stop runs and the hand is deactivated.

Order matters in a few spots. In ShowAction I fetch the Animation only after the hand has been activated, as happens now, so a hand without that component fails at the same stage. In HideAction I take the state before Stop and do not touch it afterwards. The null test on PointerHand stays in both methods, and a missing hand still skips the whole block. I also keep addressing the tip's transform through TipLabel instead of switching to _label: they are probably the same object, but the saving does not need that assumption.

SubscribeForActivationAction has the same habit on a smaller scale, with three Instance reads to apply the model, clear isPuzzle and attach CollideHandler. One local serves all three. The sequence stays intact: the model is applied first, then isPuzzle is cleared, then the swipe handler is attached, then the collision handler. I use var for these locals, since their types are evident from the members being read.

A test should pin down the results, not the lookup counts. With isBack set, one Update should leave passedTime at the trigger value and Speed at zero; with it clear, both should be untouched. Showing, hiding and showing again should restart SlideRight from its beginning, with the tip scale back at 1 in between, and a panel whose PointerHand is null should still show and hide the tip without an exception. The actual frame saving still has to be measured in the profiler on a device.

@@ -61,10 +61,12 @@
 
     void Update()
     {
-        if (BloomixQuest.Game.Tutorial.TutorialManager.Instance.isBack)
-        {
-            _player.View.PlayerSplineAnimator.passedTime = BloomixQuest.Game.Tutorial.TutorialManager.Instance._passedTimeTrigger;
-            _player.View.PlayerSplineAnimator.Speed = 0f;
+        var tutorialManager = BloomixQuest.Game.Tutorial.TutorialManager.Instance;
+        if (tutorialManager.isBack)
+        {
+            var splineAnimator = _player.View.PlayerSplineAnimator;
+            splineAnimator.passedTime = tutorialManager._passedTimeTrigger;
+            splineAnimator.Speed = 0f;
         }
     }
 
@@ -113,12 +115,13 @@
 		// A new model with only SwipeRight set replaces whatever input state the manager held.
 		BloomixQuest.Game.Tutorial.TutorialState model = new BloomixQuest.Game.Tutorial.TutorialState();		
 		model.SwipeRight = true;
-        BloomixQuest.Game.Tutorial.TutorialManager.Instance.ApplyInputModel(model);
-        BloomixQuest.Game.Tutorial.TutorialManager.Instance.isPuzzle = false;
+        var tutorialManager = BloomixQuest.Game.Tutorial.TutorialManager.Instance;
+        tutorialManager.ApplyInputModel(model);
+        tutorialManager.isPuzzle = false;
 
         // Both handlers are removed again by either exit path, swipe completion or collision.
         CommonFacade.Instance.View.InputController.OnSwipeRight += CompleteTrigger;
-        BloomixQuest.Game.Tutorial.TutorialManager.Instance.CollideEvent += CollideHandler;
+        tutorialManager.CollideEvent += CollideHandler;
     }
 
     void UnSubscribeFromSwipe()
@@ -161,38 +164,47 @@
     {  
         _label.gameObject.SetActive(true);
 
+        var panelView = _hudController.View.PanelGameTutorial.View;
+
         // Pulses the tip between its scale and 1.2 without end; HideAction kills this tween and
         // resets the scale to 1.
-        HOTween.To(_hudController.View.PanelGameTutorial.View.TipLabel.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Loops(-1, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
-
-        if (_hudController.View.PanelGameTutorial.View.PointerHand != null)
-        {
-            _hudController.View.PanelGameTutorial.View.PointerHand.transform.localPosition = Vector2.zero;
-            _hudController.View.PanelGameTutorial.View.PointerHand.SetActive(true);
+        HOTween.To(panelView.TipLabel.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Loops(-1, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
+
+        var pointerHand = panelView.PointerHand;
+        if (pointerHand != null)
+        {
+            pointerHand.transform.localPosition = Vector2.zero;
+            pointerHand.SetActive(true);
+            var handAnimation = pointerHand.GetComponent<Animation>();
             // Makes SlideRight the default clip and plays it with the hand starting at its local
             // origin.
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().clip = _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>()["SlideRight"].clip;
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().playAutomatically = true;
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().Play("SlideRight");
+            handAnimation.clip = handAnimation["SlideRight"].clip;
+            handAnimation.playAutomatically = true;
+            handAnimation.Play("SlideRight");
         }
     }
 
     private void HideAction()
     {
-        HOTween.Kill(_hudController.View.PanelGameTutorial.View.TipLabel.transform);
-        _hudController.View.PanelGameTutorial.View.TipLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+        var panelView = _hudController.View.PanelGameTutorial.View;
+        var tipTransform = panelView.TipLabel.transform;
+        HOTween.Kill(tipTransform);
+        tipTransform.localScale = new Vector3(1f, 1f, 1f);
       
         _label.gameObject.SetActive(false);
 
-        if (_hudController.View.PanelGameTutorial.View.PointerHand != null)
-        {
+        var pointerHand = panelView.PointerHand;
+        if (pointerHand != null)
+        {
+            var handAnimation = pointerHand.GetComponent<Animation>();
+            var slideState = handAnimation["SlideRight"];
             // Rewinding SlideRight to time 0 at speed 1 makes the next ShowAction start the hand
             // animation from the beginning.
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>()["SlideRight"].speed = 1f;
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>()["SlideRight"].time = 0f;
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().playAutomatically = false;
-            _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>().Stop();
-            _hudController.View.PanelGameTutorial.View.PointerHand.SetActive(false);
+            slideState.speed = 1f;
+            slideState.time = 0f;
+            handAnimation.playAutomatically = false;
+            handAnimation.Stop();
+            pointerHand.SetActive(false);
         }
     }
 
